The wl04 win-line light on payline 4 does not blink cleanly when one win animation follows another on this line. The old blink loop only notices that an animation has ended when its twice-a-second check happens to land in the short gap before the next animation starts. It almost never does, so it keeps running next to the new loop, and the light flickers out of rhythm. The light also keeps blinking for a moment after the symbols stop. Each new win should have exactly one blink loop, and the blink should stop when its animation finishes.

Today the blink is a pair of coroutines that start each other. blinkwl01p1 sets wl04 to wl04normMaterial, waits 0.25 s and starts blinkwl01p2. blinkwl01p2 checks aniline only once per cycle. If aniline is 1 it sets wl04lightMaterial, waits 0.25 s and starts blinkwl01p1 again. Nothing else ends a loop. Aniw3p1 lowers aniline to 0 on step 24, resets the pay markers and after 0.1 s hands control on. On the restart branch that means StartCoroutine(checksymb0l4()), which on a win starts a fresh blinkwl01p1 and a fresh Aniw3p1, and the new Aniw3p1 sets aniline back to 1 before its first yield.

Here is the cause. An old loop checks aniline about every 0.5 s: roughly 0.25 s, 0.75 s and 1.25 s after the win. aniline is 0 only from step 24, somewhat after 0.92 s, until the restart about 0.1 s later. The old loop's checks fall on either side of that gap, so at 1.25 s it sees the new 1 and goes on. Now two loops run, offset by about a tenth of a second, and they overwrite each other's material. Every further restart can add another. The same happens when the hand-off goes to checkline04rtl, which probably starts its own blink as well. Even with no follow-up, the light can stay lit for up to a quarter second after step 24, because nothing resets wl04 there.

Polling aniline more often would only narrow the gap. It would not close it. Starting the blink in checksymb0l4 only when no loop is running fails too: other parts of the class also start blinkwl01p1 directly, and one also starts blinkwl01p2, so a guard at one call site is not enough. I want ownership instead. A private counter, blinkrun, names the loop that currently owns wl04. Each new loop takes the next number and carries it through both halves. A loop whose number no longer matches stops at once, without touching the material.

Callers elsewhere start the loop as StartCoroutine(blinkwl01p1()) and StartCoroutine(blinkwl01p2()). So both methods keep working without arguments and take an optional run number that defaults to 0. A call with 0 is a new loop and takes ++blinkrun. The internal hand-offs pass the number along. Since any argument-less call takes ownership, the newest starter always wins, and that is the behaviour we want. The existing end condition stays: p2 still stops when aniline is not 1, which leaves the normal material in place.

On step 24, Aniw3p1 also increments blinkrun and sets wl04 to wl04normMaterial itself. The current loop is retired right away rather than at its next check, and the light does not stay lit after the symbols finish. The comment above that block says lowering aniline ends the blink, and the doc comment on the blink pair describes only the aniline exit. Both need to say what now happens.

An example with the restart branch and lineside 1: the first win starts a loop with number 1. At step 24, blinkrun becomes 2 and wl04 goes normal. When that loop's pending blinkwl01p2(1) or blinkwl01p1(1) wakes, it finds 1 ≠ 2 and quits. The restarted checksymb0l4 then starts blinkwl01p1(), which takes 3, so only one loop toggles the light. Today, the same sequence leaves loop one flipping wl04 at about 1.25 s, 1.5 s and so on, next to the new loop, with nothing to stop it.

On edge cases: a stale loop exits before it sets any material, so it can never undo the newest loop's frame. A loop started when no animation follows still ends through the aniline check as before. The counter would only wrap to 0 after billions of wins, so I ignore that. aniline, its meaning and every hand-off decision stay as they are. The new field is private, so no other file depends on it.

A test should run two wins back to back through the restart branch. It should assert that after the second start only one loop changes wl04, one change per 0.25 s. It should also assert that wl04 holds wl04normMaterial right after step 24 of Aniw3p1.

@@ -53,6 +53,11 @@
 	/// </summary>
 	public int aniline;
 	/// <summary>
+	/// Number of the blink loop that currently owns wl04. Each new loop takes the next number, and
+	/// an older loop that finds a different number here stops without touching the material.
+	/// </summary>
+	private int blinkrun;
+	/// <summary>
 	/// Chooses the direction shown in the win text; checksymb0l4 sets it to 1, left to right.
 	/// </summary>
 	public int sidepay = 1;
@@ -227,11 +232,17 @@
 			
 			steps++;
 			
-			// On the final step, lower aniline to end the blink, return every pay marker and
-			// dumminfo to the default material, then pass control on.
+			// On the final step, lower aniline and retire the blink loop, return every pay marker
+			// and dumminfo to the default material, then pass control on.
 			if (steps == 24)
 			{
 				aniline = 0;
+				
+				// Retire the running blink loop at once and leave wl04 on its normal material,
+				// so no old loop is still waiting when the next check starts a new one.
+				blinkrun++;
+				GameObject  wl04= GameObject.Find ("wl04");
+				wl04.renderer.material = wl04normMaterial;
 				
 				Line1Pay5.renderer.material = line1defMaterial;
 				Line1Pay4.renderer.material = line1defMaterial;
@@ -409,24 +420,34 @@
 	
 	/// <summary>
 	/// blinkwl01p1 and blinkwl01p2 start each other, swapping the normal and light materials every
-	/// 0.25 s. The loop ends when p2 finds aniline not equal to 1, which leaves the normal material
-	/// in place.
-	/// </summary>
-	public IEnumerator blinkwl01p1()
-	{
+	/// 0.25 s. A call without a run number starts a new loop and takes the next blinkrun, which
+	/// retires any older loop still waiting. The loop ends when p2 finds aniline not equal to 1,
+	/// which leaves the normal material in place, or when Aniw3p1 retires it on its last step.
+	/// </summary>
+	public IEnumerator blinkwl01p1(int run = 0)
+	{
+			if (run == 0)
+			run = ++blinkrun;
+			
+			if (run != blinkrun)
+			yield break;
+			
 			GameObject  wl04= GameObject.Find ("wl04");
 			
 			wl04.renderer.material = wl04normMaterial;
 			
 			yield return new WaitForSeconds(0.25f);
 			
-			StartCoroutine(blinkwl01p2());
-			
-		}
-		
-		public IEnumerator blinkwl01p2()
+			StartCoroutine(blinkwl01p2(run));
+			
+		}
+		
+		public IEnumerator blinkwl01p2(int run = 0)
 		{
-		if(aniline == 1)
+		if (run == 0)
+		run = ++blinkrun;
+		
+		if(aniline == 1 && run == blinkrun)
 		{
 		
 			GameObject  wl04= GameObject.Find ("wl04");
@@ -435,7 +456,7 @@
 			
 			yield return new WaitForSeconds(0.25f);
 			
-			StartCoroutine(blinkwl01p1());
+			StartCoroutine(blinkwl01p1(run));
 			
 		}
 	}
